Three lookups in the collection tests fail with no useful message. Two reach private fields by reflection: the collection window on MainView and the loaded flag on WishlistStore. The third reads the window's view model. If a field is renamed or the window never opens, the test dies with a bare NullReferenceException or InvalidCastException. The failure should name the field or object that went wrong and why.

The tests get at internals in three places. Open finds the collection window by reading MainView's private `_collectionWin` field. It uses `GetField(...)!`, then `GetValue(main)!`, then a hard cast, and casts `win.DataContext!` to CollectionViewModel. The wishlist test resets WishlistStore's static `_loaded` flag the same way, with `GetField(...)!.SetValue(null, false)`. The null-forgiving operators only quiet the compiler. When something is wrong, the failure is a NullReferenceException or InvalidCastException thrown from inside Open or the wishlist test. That says nothing about which step broke. Open is called by almost every test here, so one renamed field turns the whole class red with the same opaque error. The comment above the lookup even admits that renaming the field breaks it, but the failure never says so.

There are three different causes, and each should read differently. A missing field is a rename in the production code, and the useful detail is which field names the type does have now. A field that exists but is null after the BtnCollection click means the button handler didn't open the window. A DataContext of the wrong type means the view was wired to something else. I add one small helper that looks up a non-public field and throws an InvalidOperationException naming the type, the field, the binding flags and the fields actually found. The two places that dereference the result get `as` casts with `?? throw` and their own messages. Assert.NotNull in xUnit takes no message, so it would add nothing over what we have. That is why I use explicit throws. One helper serves both reflection sites, so the `_collectionWin` and `_loaded` lookups report their failures in the same way.

Here is an example. Say MainView's field becomes `_collectionWindow`. Today `GetField` returns null and the test fails with "Object reference not set to an instance of an object" at Open. With the change, the message reads "MainView has no non-public field '_collectionWin' (Instance); the tests read it by reflection. Fields found: _collectionWindow, …". Now say the field is right but the click opens nothing. Today that gives the same NullReferenceException. With the change, the message says `_collectionWin` holds no CollectionView after clicking BtnCollection.

The behaviour on success does not change. The helper adds BindingFlags.NonPublic to the flags it is given, so the lookups still use NonPublic | Instance and NonPublic | Static exactly as before. The same field comes back, GetValue and SetValue run as they did, and no assertion is dropped or loosened. The comment about renaming stays true, and I extend it to say that the failure now names the field. `Select` comes from LINQ, which the file already uses without an explicit using, so no new import is needed. `FieldInfo` is in System.Reflection, which is already imported.

I don't add a test for the helper itself. Its only job is to turn a broken setup into a readable failure, and every test that calls Open already exercises the success path.

@@ -23,6 +23,16 @@
     /// </summary>
     private sealed record Opened(MainView Main, MainViewModel MainVm, CollectionView Win, CollectionViewModel Vm);
 
+    /// <summary>
+    /// Looks up a private field the tests reach by reflection. A missing field fails with its name and
+    /// the fields the type does have, rather than a bare NullReferenceException.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name, BindingFlags flags) =>
+        type.GetField(name, flags | BindingFlags.NonPublic)
+        ?? throw new InvalidOperationException(
+            $"{type.Name} has no non-public field '{name}' ({flags}); the tests read it by reflection. Fields found: " +
+            string.Join(", ", type.GetFields(flags | BindingFlags.NonPublic).Select(f => f.Name)));
+
     /// <summary>Starts the main window, clicks My Collection and answers the collection's dialogs with the given replies.</summary>
     private static Opened Open(bool confirm = true, string? saveTo = null, string? openFile = null, string choice = "cancel")
     {
@@ -33,9 +43,13 @@
         Ui.Click(Ui.Button(main, "BtnCollection"));
         Dispatcher.UIThread.RunJobs();
         // The window is read from MainView's private _collectionWin field. Renaming that field
-        // breaks this lookup.
-        var win = (CollectionView)typeof(MainView).GetField("_collectionWin", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(main)!;
-        var vm = (CollectionViewModel)win.DataContext!;
+        // breaks this lookup, and the failure names the field and the fields MainView has instead.
+        var win = PrivateField(typeof(MainView), "_collectionWin", BindingFlags.Instance).GetValue(main) as CollectionView
+            ?? throw new InvalidOperationException(
+                "MainView._collectionWin holds no CollectionView after clicking BtnCollection; the My Collection window didn't open.");
+        var vm = win.DataContext as CollectionViewModel
+            ?? throw new InvalidOperationException(
+                $"The collection window's DataContext is {win.DataContext?.GetType().Name ?? "null"}, not a CollectionViewModel.");
         // Each dialog is replaced by a delegate giving the test's reply, so commands run without
         // opening windows.
         vm.ConfirmAsync = (_, _) => Task.FromResult(confirm);
@@ -299,7 +313,7 @@
         vm.DisplayCards.First(c => c.Name == "Grimnak").IsWishlist = false;
 
         // Restart: the store reads wishlist.json afresh.
-        typeof(WishlistStore).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        PrivateField(typeof(WishlistStore), "_loaded", BindingFlags.Static).SetValue(null, false);
         // Clearing _loaded makes the store read wishlist.json again, as it would after a restart.
         vm = new CollectionViewModel { GroupMode = "wishlist" };
         Assert.Equal(["Deathwalker 9000"], vm.DisplayCards.Select(c => c.Name));
